When a process snapshot contains the same process Id twice, the setter fails with a generic duplicate-key error. When computerSystem data lacks a "Name" entry, the failure is a bare missing-key error. Neither says what went wrong, so it is hard to diagnose. The exception types must stay the same, but each message should name the offending data.

Two failure paths in MachineData give exceptions that say almost nothing. The first is in the RunningProcessesAr setter. It ends each loop step with m_liRunningProcesses.Add(proc.Id.ToString(), dicProc), and the SortedList throws its stock ArgumentException when an Id repeats. That message does not give the Id or say which processes collided. The second is in AddData, where m_strMachineName = data["Name"] throws the stock KeyNotFoundException for computerSystem data without a "Name" key. Depending on the runtime, that message does not name the category. It never shows what the caller actually supplied, such as a "Caption" key in place of "Name".

I keep the exception types as they are, because callers may catch them. I check for the problem first and throw the same type with a descriptive message. Catching and logging elsewhere would also be possible, but this class has no logging facility, and the setter and AddData are the only places that know the Id, the names and the keys. For the duplicate, the list was cleared at the start of the setter, so any existing key came from earlier in the same array. That earlier entry always has s_strProcessName, because ProcessName is read outside the try blocks. So the message can safely report both process names. For AddData, TryGetValue replaces the indexer. A null data argument still gives a NullReferenceException, as it does today, and nothing is stored when the key is missing.

Two examples show the difference. Today, data holding only Caption=HOST1 with type computerSystem gives "The given key was not present in the dictionary." After the change it gives: AddData: computerSystem data has no "Name" entry (keys: Caption). Passing two Process objects with Id 42 named "svc" and "svc2" now gives "Process Id 42 (svc2) appears more than once; already stored as svc." with ParamName "value", still as an ArgumentException. Successful paths behave exactly as before: AddData still sets MachineName and returns true, and process entries are keyed by the same Id strings.

The comments above both spots describe the old bare exceptions, so they need rewording. Tests should check the exception type and that the message contains the category or Id. The existing tests for the happy path should continue to pass unchanged.

@@ -185,9 +185,15 @@
                     catch (Exception)
                     {
                     }
-                    // Add throws if the same Id appears twice in the array, and that exception is
-                    // not caught here.
-                    m_liRunningProcesses.Add(proc.Id.ToString(), dicProc);
+                    // An Id that appears twice in the array throws an ArgumentException naming the
+                    // Id and both process names; that exception is not caught here.
+                    string strId = proc.Id.ToString();
+                    if (m_liRunningProcesses.ContainsKey(strId))
+                        throw new ArgumentException(string.Format(
+                            "Process Id {0} ({1}) appears more than once; already stored as {2}.",
+                            strId, proc.ProcessName, m_liRunningProcesses[strId][s_strProcessName]),
+                            "value");
+                    m_liRunningProcesses.Add(strId, dicProc);
                 }
             }
         }
@@ -235,11 +241,18 @@
         /// <param name="type">Data category</param>
         public bool AddData(SortedList<string, string> data, enInfoType type)
         {
-            // For the computerSystem category, data must contain a "Name" key, or the indexer
-            // throws KeyNotFoundException before anything is stored. Otherwise the method always
-            // returns true.
+            // For the computerSystem category, data must contain a "Name" key, or a
+            // KeyNotFoundException naming the category and the keys given is thrown before
+            // anything is stored. Otherwise the method always returns true.
             if (type.Equals(enInfoType.computerSystem))
-                m_strMachineName = data["Name"];
+            {
+                string strName;
+                if (!data.TryGetValue("Name", out strName))
+                    throw new KeyNotFoundException(string.Format(
+                        "AddData: {0} data has no \"Name\" entry (keys: {1}).",
+                        type, string.Join(", ", new List<string>(data.Keys).ToArray())));
+                m_strMachineName = strName;
+            }
             // Assigning through the indexer overwrites an existing entry for this category instead
             // of throwing.
             m_Data[type] = data;
